Both RemoveSlaveDeviceEntry overloads copy the slave list and then search it again for every match, which buries a simple "remove all matching entries" rule under loop mechanics. Make them state that rule directly, with the same entries removed and the scanned flag behaving as before.

Each overload takes an array copy of _deviceInfos, walks the copy, and calls Remove on the live list for every entry that matches. The copy is there only because a List cannot be changed while it is being enumerated, and the address overload needs a three-line comment largely to explain that. Remove also searches the list from the front for an entry that the loop already has in hand. The only real difference between the two bodies is the condition, and it is the hardest part to spot.

List already offers RemoveAll, which takes a condition and removes everything that satisfies it in one pass, so the snapshot and the second search both go away. I considered a private helper holding the shared loop, but that would keep the awkward part and merely move it. I use an anonymous delegate for the condition, as it needs no newer language features than generics do. The comment about the snapshot has to go with the loop, while the remarks about removing every match and about Equals remain true and stay.

Take entries with addresses 4, 7 and 4. Removing address 4 today copies three entries, calls Remove twice and leaves only 7; with RemoveAll the single pass also leaves only 7. Removing address 9 leaves all three in place either way. The emptiness check still follows the removal, so an empty list clears _isPassthruScanned even when nothing matched.

One subtlety is that Remove picks the first entry equal to the one tested, whereas RemoveAll drops the tested entry itself. With reference equality the result is identical. It could differ in the address overload only if an entry type treated entries with different addresses as equal, which is probably not the case but worth checking. Tests should pin down duplicates, an address with no match, the order of the survivors, and the flag after the last entry goes.

@@ -107,14 +107,8 @@
 
         internal void RemoveSlaveDeviceEntry(byte Address)
         {
-            // Iterates over a snapshot array because removing from a List while enumerating it
-            // directly throws InvalidOperationException. Every entry with the address is removed,
-            // not only the first.
-            foreach (IPassthruDeviceInfo di in _deviceInfos.ToArray())
-            {
-                if (di.Address == Address)
-                    _deviceInfos.Remove(di);
-            }
+            // Every entry with the address is removed, not only the first.
+            _deviceInfos.RemoveAll(delegate(IPassthruDeviceInfo di) { return di.Address == Address; });
 
             // Checked after every removal, so an address that matches nothing still clears the
             // flag when the list is empty.
@@ -124,13 +118,9 @@
 
         internal void RemoveSlaveDeviceEntry(IPassthruDeviceInfo DeviceInfo)
         {
-            foreach (IPassthruDeviceInfo di in _deviceInfos.ToArray())
-            {
-                // Matching uses the entry's Equals, which is reference equality unless the entry
-                // type overrides it.
-                if (di.Equals(DeviceInfo))
-                    _deviceInfos.Remove(di);
-            }
+            // Matching uses the entry's Equals, which is reference equality unless the entry
+            // type overrides it.
+            _deviceInfos.RemoveAll(delegate(IPassthruDeviceInfo di) { return di.Equals(DeviceInfo); });
 
             if (_deviceInfos.Count == 0)
                 _isPassthruScanned = false;
